When a replay stop faults or is canceled, the next stop request quietly starts a new cleanup in its place. Whoever runs that cleanup cannot tell a first try from a repeat, and the failed stop is not handed over, so its error is easily lost. The unresolved-stop check is also true both while a stop is running and after one has failed, although only the first case is worth waiting for. Stop requests should say which try they belong to and which failed stop they replace, and a failed stop should be recognisable by itself. Existing results must stay as they are.

The weakness sits in how RequestStop treats a stop that did not succeed. It reuses the current task when that task is still running or has completed successfully. In every other case it makes a fresh TaskCompletionSource and overwrites _stopTask. Every other case means two different things: there was no stop at all, or there was one that faulted or was canceled. The returned request looks the same for both, with a generation, a task and a non-null Completion.

Take a concrete run. On a new gate the first RequestStop returns Generation 1 and a Completion. The caller completes it with an exception. The second RequestStop returns Generation 2 and another Completion, and the first task is dropped from the gate. Generation cannot stand in for a try count, because it also rises when a second stopper merely joins a running cleanup. So Generation 2 may be a retry or a joined first try. The null Completion tells a joiner from a starter, but nothing tells a starter that it is repeating failed work.

HasUnresolvedStop has the matching gap on the reading side. Its own comment says it is true while a stop is running, faulted or canceled. For a restart barrier that is right, but a reader that wants to decide between waiting and asking for another stop gets no help from it. Waiting on a running stop leads somewhere, while a failed one stays failed until a new RequestStop replaces it.

I add two values to the request. Attempt is the number of the cleanup behind StopTask, and ReplacedStop is the faulted or canceled task that this request pushed out. With the run above, the first request gives Attempt 1 and a null ReplacedStop, and the second gives Attempt 2 with the first task as ReplacedStop. If a third stopper arrives while the second cleanup is still running, it gets Generation 3, a null Completion, Attempt 2 and a null ReplacedStop, since it joined that cleanup and replaced nothing.

Both values go in as init properties in the body of the record struct, not as further positional parameters. Extra positional parameters would change the constructor and the generated Deconstruct, and any code that builds or takes apart a request with three values would stop compiling. As properties they are simply 0 and null on a request that someone builds by hand. They do take part in the generated equality, but two requests from one gate already differ in Generation, so comparisons between them do not change.

For the failure itself I hand over the Task and not an Exception. A canceled task has no exception to show, so an Exception property would be null for a cancellation and would look like no failure at all. Reading Task.Exception inside the gate would also mark the fault as observed, even when the caller never looks at it. Passing the task leaves that choice to the caller, who can inspect its status or await it.

The count needs one field, _attempt, guarded by the same lock as _stopTask. It goes up only where a new completion is created, so joining a running stop or reusing a successful one leaves it alone. It has to return to 0 at the point where TryResumeAfterSuccessfulStop clears _stopTask, because from then on the gate tracks no stop and the next request is a first try again. When that method returns true without clearing, as it does for a faulted prior stop with an unchanged generation, the count must survive, and it does, because the reset sits inside the same condition as the clearing.

For readers I add FailedStop, which returns the current stop task if it has completed without success and null otherwise. On a gate whose stop is still running, HasUnresolvedStop is true and FailedStop is null. Once that stop faults, HasUnresolvedStop is still true and FailedStop is the faulted task. I considered narrowing HasUnresolvedStop itself, but it deliberately covers both states, and callers probably rely on it to hold back a restart, so it keeps its meaning.

One edge deserves a thought: the stop task can finish at any moment, since its completion does not happen under the gate's lock. FailedStop may therefore return null an instant before the task faults. That is the same snapshot character HasUnresolvedStop has, and a joiner still holds the task and sees the outcome through it. Inside RequestStop the replaced task is read after the reuse check has failed, and a task that has ended in failure does not change again, so ReplacedStop is always null or a finished, unsuccessful stop.

Tests should pin down the sequence of fault, retry, success and resume: Attempt 1, then 2 with the faulted task as ReplacedStop, then 1 again with a null ReplacedStop after TryResumeAfterSuccessfulStop has cleared the stop. A second case should cancel in place of faulting. A third should join a running retry and check that Attempt matches the starter's while ReplacedStop is null. FailedStop should be checked with no stop, a running one, a failed one and a successful one, with only the failed one giving a task.

@@ -3,6 +3,9 @@
  * concurrent stoppers, with all state read and written under one lock. RequestStop bumps the
  * generation. It reuses a stop that is still running or has succeeded; otherwise it creates a
  * TaskCompletionSource that the caller must complete, as flagged by StartsCleanup.
+ * Each request also carries the number of the cleanup attempt behind its task and, when it takes
+ * the place of a faulted or canceled stop, that failed task. FailedStop exposes a failed stop that
+ * no newer request has replaced yet.
  * TryResumeAfterSuccessfulStop succeeds only if the generation is unchanged, and clears the stop
  * only when it is that same task and it succeeded.
  */
@@ -16,6 +19,14 @@
     TaskCompletionSource? Completion)
 {
     internal bool StartsCleanup => Completion is not null;
+
+    // Number of the cleanup behind StopTask: 1 for a first try, one more for each faulted or
+    // canceled stop that had to be replaced. Callers that share a stop see the same number.
+    internal int Attempt { get; init; }
+
+    // The faulted or canceled stop that this request replaced. Null for a first try and for
+    // callers that only joined an existing stop. Its exception is left for the caller to observe.
+    internal Task? ReplacedStop { get; init; }
 }
 
 internal sealed class ReplayStopFlightGate
@@ -23,6 +34,9 @@
     private readonly object _gate = new();
     private Task? _stopTask;
     private long _generation;
+    // Cleanups started for the stop being tracked, counting the one behind _stopTask; 0 while
+    // there is no stop.
+    private int _attempt;
 
     internal (long Generation, Task? PriorStop) CaptureStart()
     {
@@ -65,6 +79,7 @@
                 && priorStop.IsCompletedSuccessfully)
             {
                 _stopTask = null;
+                _attempt = 0;
             }
             return true;
         }
@@ -80,12 +95,22 @@
             // canceled stop is replaced.
             if (_stopTask is { IsCompleted: false } or { IsCompletedSuccessfully: true })
             {
-                return new ReplayStopFlightRequest(generation, _stopTask, null);
+                return new ReplayStopFlightRequest(generation, _stopTask, null)
+                {
+                    Attempt = _attempt,
+                };
             }
+            // From here on _stopTask is either null or a stop that faulted or was canceled.
+            var replacedStop = _stopTask;
             var completion = new TaskCompletionSource(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             _stopTask = completion.Task;
-            return new ReplayStopFlightRequest(generation, completion.Task, completion);
+            _attempt++;
+            return new ReplayStopFlightRequest(generation, completion.Task, completion)
+            {
+                Attempt = _attempt,
+                ReplacedStop = replacedStop,
+            };
         }
     }
 
@@ -101,4 +126,19 @@
             }
         }
     }
+
+    // The current stop if it faulted or was canceled, otherwise null. Waiting does not resolve
+    // such a stop; only a newer RequestStop replaces it.
+    internal Task? FailedStop
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _stopTask is { IsCompleted: true, IsCompletedSuccessfully: false }
+                    ? _stopTask
+                    : null;
+            }
+        }
+    }
 }
